The trap ending always eases into and out of slow motion at the same fixed pace, so changing its feel means changing code. Let designers tune both paces in the inspector, with today's pace as the default and no setting able to freeze the game.

FixedUpdate drives the time scale with two literals. In phase 1 it subtracts 0.025 per fixed step while timeScale is at least 0.05, and in phase 4 it adds 0.15 per step while timeScale is below 1. Those two numbers decide how abruptly the slow motion arrives and leaves, yet neither can be reached from the inspector, unlike the public phase field on the same component.

I give each pace its own public field, initialised to the present literal. One shared multiplier would be smaller, but the slowdown and the recovery are separate moments and a designer will want to shape them separately. I leave the 0.05 threshold alone, because it says when the slowdown is finished rather than how fast it goes. Existing scenes have no saved value for the new fields, so they should pick up the initialisers.

A tunable drop brings a hazard that the literal does not have. From 0.05, the current step gives 0.025, which is safe. With a step of 0.1, a timeScale of 0.1 would land on 0 and 0.05 would go to -0.05, which Unity does not accept. At 0, fixed steps stop, and phase 1 probably ends on a scaled wait, so the sequence would hang. I therefore clamp the result at 0.025, and both of those inputs then give 0.025. With the default step the clamp never alters a result, since any value that passes the 0.05 check ends at 0.025 or higher: 1 still becomes 0.975. Inspector ranges also keep both steps positive.

The recovery keeps its present shape, including the small overshoot: 0.91 still becomes 1.06 by default. A step of 0.3 takes 0.01 to 0.31 where today it reaches 0.16. A test should pin the default steps in both phases and the 0.025 floor with a step of 0.1. It is also worth checking by eye how long a steep slowdown holds the camera in phase 1, because scaled waits stretch as timeScale falls.

@@ -27,6 +27,16 @@
 	GameObject[] LambLayerStuff;
 	Coroutine Phaser;
 	Coroutine Shifter;
+	/// <summary>
+	/// How much timeScale drops per fixed step in phase 1. Larger values reach slow motion sooner.
+	/// </summary>
+	[Range (0.005f, 0.1f)]
+	public float slowDownStep = 0.025f;
+	/// <summary>
+	/// How much timeScale rises per fixed step in phase 4. Larger values leave slow motion sooner.
+	/// </summary>
+	[Range (0.05f, 0.5f)]
+	public float speedUpStep = 0.15f;
 
 	/// <summary>
 	/// A value of 1 selects "TrapEnder" and 2 selects "TrapEnder2". Any other value leaves
@@ -55,17 +65,19 @@
 	}
 
 	/// <summary>
-	/// In phase 1, timeScale drops by 0.025 per fixed step while it is at least 0.05, so from 1 it
-	/// bottoms out near 0.025. In phase 4, it climbs by 0.15 per step while below 1.
+	/// In phase 1, timeScale drops by slowDownStep per fixed step while it is at least 0.05, and no
+	/// drop goes below 0.025. In phase 4, it climbs by speedUpStep per step while below 1.
 	/// </summary>
 	void FixedUpdate () {
 		if (phase == 1) {
 			if (Time.timeScale >= 0.05f) {
-				Time.timeScale -= 0.025f;
+				// At a timeScale of 0 the scaled waits would never finish, so a large step is
+				// held above it.
+				Time.timeScale = Mathf.Max (Time.timeScale - slowDownStep, 0.025f);
 			}
 		} else if (phase == 4) {
 			if (Time.timeScale < 1f) {
-				Time.timeScale += 0.15f;
+				Time.timeScale += speedUpStep;
 			}
 		}
 	}
